Clicking during the recruit result reveal throws away everything still to come. If a five-star or new hero is further down the list, the player never gets its full presentation, which is the best moment of a recruit. A click should only cut the waiting: ordinary results appear at once, every remaining hero that deserves a presentation still gets it, and the end notification comes after the last one. One click should cover the whole list, also when it arrives during a presentation. Skipped results should get their back effect like played ones, and a skip must not cost the next reveal any effect.

The reveal is driven by curItemIndex. Update grows the current item, waits for itemTimeGap, raises the index and calls ShowAItem for the next one. ShowAItem is also where a hero with star 5 or higher, or a new one, interrupts the grid and is handed to showHeroCtrl. So a hero presentation only ever happens because the index reaches that hero through ShowAItem.

OnClick goes around that path. It sets every item to full scale, sets curItemIndex straight to itemDataList.Count and calls playEndCallback. Since Update returns as soon as the index equals the count, ShowAItem never runs for the items in between, and their hero presentations are lost without any sign to the player.

Take three results, two ordinary ones and a new hero at index 2, with a click while item 0 is half grown at animaTimer 0.1 of 0.2. Today the index goes from 0 to 3, all three items stand at full size and the end callback fires inside the click. The hero just appears in its slot. With the new behaviour items 0 and 1 are completed within the click, the index reaches 2, ShowAItem opens the presentation and the skip pauses there. When the presentation closes, the next Update completes item 2, the index becomes 3 and the end callback fires.

The second weakness is the back effect. In normal playback an item gets PlayBackEffect once its timer reaches the duration. OnClick never calls it, so a skipped grid ends up looking different from one that was watched. Once skipping walks through the items, each of them can be completed the same way as in Update, and the two endings match.

There is a related leftover in isEffectPlayed. It is cleared only after the index advances in Update. If the player clicks during the gap after an item has grown, the flag is still true, OnClick does not clear it, and neither the start of Show nor the timer resets in ShowAItem touch it. The first item of the following reveal then reaches full size with the flag already set and gets no effect. Clearing it in ShowAItem, next to animaTimer and itemGapTimer, ties it to the item it describes.

I considered letting OnClick search the list for the next important hero and jump the index there. That needs the hero test in a second place, and the two could drift apart. Walking forward through ShowAItem keeps one decision point: whatever it treats as worth a presentation stops the skip, and everything else is completed and passed over.

So I split the two steps Update performs today into helpers. CompleteCurItem brings the current item to full scale and plays its effect unless that has happened. MoveToNextItem raises the index and either starts the next item or ends the playback. Update uses them at its usual pace, and SkipToNextHeroShow runs them in a loop until a hero presentation is up or the list is finished. Timed playback keeps its rhythm, because the cap of 0.04 per step, the linear scale and the gap test are as before.

The skip has to survive a presentation, otherwise a list with three new heroes would need a fresh click after each one. A flag, isSkipping, is set by the click and cleared by Show. While it is set, Update does not grow anything; once no presentation is pending it carries on with the skip, which completes the hero just presented and moves on.

I leave that continuation to Update and do not start it in OnAHeroShowFinished. That method is the callback showHeroCtrl was given, and opening the next presentation from inside it would re-enter showHeroCtrl while it is probably still finishing the previous one. The cost is that the grid may be visible for about a frame between two presentations, which I find acceptable.

A click that arrives while a presentation is up needs its own thought. The grid object is inactive then, so it probably cannot be clicked, but OnClick is public. Today such a call would end the playback underneath the presentation. Now it records the skip, the loop sees isWaitShowingHero and does nothing, and the skip proceeds when the presentation is over. Further clicks during a skip, or after the end, return early.

The end callback might itself start another reveal. The panel that owns this control passes its finish handler to Show together with the recruited hero list, and whether that handler ever calls Show again has to be checked. The loop is safe either way: Show clears isSkipping, and the loop tests that flag before each step, so it would not skip the new list.

When nothing important remains, the timing of the callback is what it is today. For three ordinary results a click still completes all of them and notifies the owner before OnClick returns. Only when a presentation intervenes does the callback move to a later Update. If no callback was given, a skipped reveal now writes the same "Show item finished" log line as a played one. The loop in OnClick that resets localRotation stays for all items, so slots revealed before the click are still straightened.

Completing several items in one go means several PlayBackEffect calls in the same frame. Each item has its own back effect, so I expect that to look fine, but it should be checked on screen. If a presentation follows at once, the grid is hidden right after those effects start; that is close to what timed playback does too, where a hero hides the grid only a gap after the previous item's effect.

Tests should pin down a click at index 0 with a new hero at index 2: the presentation opens, the callback has not fired, and after the presentation closes and one Update runs it has fired exactly once. A list of only ordinary results should fire the callback within the click and give every item exactly one back effect, including when the click lands in the gap after an item has grown. Two important heroes in a row should both be presented from one click. Finally, a reveal started after a skip should run at normal pace and play the first item's effect.

@@ -10,7 +10,7 @@
     VoidDelegate playEndCallback;
     /// <summary>
     /// Stays -1 until Show runs; Update only animates while it lies in [0, itemDataList.Count), so
-    /// setting it to Count (after the last item or via OnClick) stops all further updates.
+    /// setting it to Count (after the last item, played or skipped) stops all further updates.
     /// </summary>
     int curItemIndex = -1;
     List<RecruitHeroInfo> itemDataList;
@@ -20,6 +20,11 @@
     bool isInited;
     Vector3 firstItemPos;
     bool isEffectPlayed;
+    /// <summary>
+    /// Set by a click and kept until the next Show: items no longer grow or wait, and only hero
+    /// shows still hold up the playback.
+    /// </summary>
+    bool isSkipping;
 
     /// <summary>
     /// Caches the first grid slot's position once, so that Show can restore it after a single
@@ -40,41 +45,59 @@
 		if (isWaitShowingHero) {
             return;
 		}
+        // A skip that was held up by a hero show goes on as soon as that show is over.
+        if (isSkipping) {
+            SkipToNextHeroShow();
+            return;
+        }
         // After an item has fully grown, the next one starts only after itemTimeGap of unscaled
         // time; with the defaults each item takes 0.2s to grow plus a 0.1s gap.
         if (animaTimer >= animaDuration) {
             itemGapTimer += Time.unscaledDeltaTime;
             if (itemGapTimer >= itemTimeGap) {
-                curItemIndex++;
-                if (curItemIndex == itemDataList.Count) {
-                    if (playEndCallback != null) {
-                        playEndCallback();
-                    } else {
-                        Debug.Log("Show item finished");
-                    }
-                } else {
-                    ShowAItem();
-                }
-                isEffectPlayed = false;
+                MoveToNextItem();
             }
             return;
         }
         // Each step is capped at 0.04s so a frame hitch cannot skip most of the grow; a 0.1s frame
         // adds only 0.04.
         animaTimer += Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime;
-        var item = gridItemList[curItemIndex];
-        float scale = 1;
-        // Scale rises linearly from 0 to 1; once the timer reaches the duration, scale holds at 1
-        // and the back effect plays only once per item, because isEffectPlayed is reset when the
-        // index advances.
+        // Scale rises linearly from 0 to 1; once the timer reaches the duration, the item is
+        // complete and only the gap above is left to wait for.
         if (animaTimer < animaDuration) {
-            scale = animaTimer / animaDuration;
-        } else if (!isEffectPlayed) {
+            float scale = animaTimer / animaDuration;
+            gridItemList[curItemIndex].transform.localScale = new Vector3(scale, scale, scale);
+        } else {
+            CompleteCurItem();
+        }
+	}
+
+    /// <summary>
+    /// Brings the current item to full size. Its back effect plays only once, because
+    /// isEffectPlayed is reset only when ShowAItem starts an item.
+    /// </summary>
+    void CompleteCurItem() {
+        UIRecruitPreviewItem item = gridItemList[curItemIndex];
+        item.transform.localScale = Vector3.one;
+        if (!isEffectPlayed) {
             item.PlayBackEffect();
             isEffectPlayed = true;
         }
-        item.transform.localScale = new Vector3(scale, scale, scale);
-	}
+    }
+
+    /// <summary>
+    /// Starts the next item, or ends the playback when there is none left.
+    /// </summary>
+    void MoveToNextItem() {
+        curItemIndex++;
+        if (curItemIndex < itemDataList.Count) {
+            ShowAItem();
+        } else if (playEndCallback != null) {
+            playEndCallback();
+        } else {
+            Debug.Log("Show item finished");
+        }
+    }
 
     /// <summary>
     /// 播放展示动画
@@ -87,6 +110,7 @@
         playEndCallback = endCallback;
         itemDataList = infoList;
         curItemIndex = 0;
+        isSkipping = false;
         // infoList must not be longer than gridItemList, since items beyond gridItemList would
         // fail when Update indexes gridItemList by curItemIndex.
         for (int i = 0; i < gridItemList.Count; i++) {
@@ -114,9 +138,11 @@
     void ShowAItem() {
         animaTimer = 0;
         itemGapTimer = 0;
+        isEffectPlayed = false;
         RecruitHeroInfo info = itemDataList[curItemIndex];
         // A hero with star 5 or higher, or a new one, pauses the grid: it is hidden and handed to
-        // showHeroCtrl, whose callback OnAHeroShowFinished resumes this item's grow from timer 0.
+        // showHeroCtrl, whose callback OnAHeroShowFinished resumes this item's grow from timer 0,
+        // or lets a running skip complete it at once.
         if (RecruitDataCenter.IsHero(info.isFragment) || info.isFragment == 0) {
             HeroTemplateVO vo = HeroTemplateVODataCenter.GetTemplateVO(info.heroId, true);
             if (vo != null) {
@@ -131,25 +157,38 @@
 		isWaitShowingHero = false;
     }
 
+    /// <summary>
+    /// Only releases the grid. Going on, also with a skip, is left to Update, so that showHeroCtrl
+    /// is never shown again from inside its own callback.
+    /// </summary>
     public void OnAHeroShowFinished() {
 		gameObject.SetActive(true);
 		isWaitShowingHero = false;
 		showHeroCtrl.Hide();
 	}
 
+    /// <summary>
+    /// Completes items without any waiting until a hero show comes up or the list is finished.
+    /// isSkipping is tested each time because the end callback may start a new Show.
+    /// </summary>
+    void SkipToNextHeroShow() {
+        while (isSkipping && !isWaitShowingHero && curItemIndex < itemDataList.Count) {
+            CompleteCurItem();
+            MoveToNextItem();
+        }
+    }
+
 	public void OnClick() {
-        // A click after playback has ended does nothing; otherwise every shown item snaps to full
-        // size and the end callback runs here, not in Update.
-        if (curItemIndex == itemDataList.Count) {
+        // A click after playback has ended, or during a skip, does nothing.
+        if (curItemIndex == itemDataList.Count || isSkipping) {
             return;
         }
         for (int i = 0; i < itemDataList.Count; i++) {
-            gridItemList[i].transform.localScale = Vector3.one;
             gridItemList[i].transform.localRotation = Quaternion.identity;
         }
-        curItemIndex = itemDataList.Count;
-        if (playEndCallback != null) {
-            playEndCallback();
-        }
+        // Without a hero show ahead the end callback runs here; otherwise Update finishes the skip
+        // after the show, and so it does when the click comes while a show is still up.
+        isSkipping = true;
+        SkipToNextHeroShow();
 	}
 }
